The preview mode draws each animation frame at the window's top-left corner at the frame's own size, whatever the size of the preview window. When the host window is smaller than the frames, only a corner of the logo shows. When it is larger, the logo sits in the corner with unpainted space around it. The preview should fit each frame inside the window's client area, keep its proportions, never enlarge it beyond its natural size, and centre it on a clean background. It should also adapt if the window changes size while the animation runs.

ShowPreview waits until the target window becomes visible. It then loads the eight embedded PNG frames and, in a loop, calls g.DrawImage(images[currentIndex % images.Length], 0, 0) every 62 ms until IsWindowVisible turns false. That overload of DrawImage takes only a position. GDI+ sizes the image from its own physical dimensions, so the result depends on the frame's pixel size and its stored resolution, never on the window. Nothing in the loop asks the window how large it is.

The window handle comes from the command line, so the host decides its size. Preview panes of this kind are usually small, often well under the size of a logo image. If a frame is larger than the client area, most of it is clipped and only the top-left part is seen. If it is smaller, it hugs the corner. Neither looks intended. The whole point of the mode is to show the animation inside someone else's window, so fitting that window is the missing piece.

To fit, I need the client size of the foreign window. The file already declares IsWindowVisible through DllImport on user32.dll. GetClientRect from the same library is the natural companion. It fills a RECT of four ints. I declare a private sequential RECT struct and a private extern, plus a small TryGetClientSize helper. The helper turns the rectangle into a Size and reports false when the call fails or the area has no width or height. There is nothing to scale into in that case, so the loop skips drawing for that tick but keeps polling visibility and sleeping as before.

I considered creating a Control from the handle, or asking the Graphics object for its VisibleClipBounds. Control.FromHandle only works for windows that belong to this process, and the host window does not. VisibleClipBounds of a Graphics made by Graphics.FromHwnd reflects the DC clip, which is less direct than asking the window. GetClientRect is the plain answer and matches how the file already talks to user32.

The placement math goes into a FitFrame helper that takes the frame size and the client size. The scale is the smaller of the width ratio and the height ratio, capped at 1.0 so small frames are not blown up into a blurry image. Width and height are truncated to ints and kept at least 1. The rectangle is centred by halving the leftover space on each axis. A frame with zero width or height yields Rectangle.Empty, and the loop treats that as nothing to draw. Using frame.Size, the pixel size, also removes the dependence on the PNG's stored DPI that the position-only overload had.

Centring leaves bars around the frame, and a transparent PNG would show whatever the host had painted underneath. So the loop clears the graphics to black whenever the measured client size differs from the last one. That happens on the first frame and again after a resize. It does not clear on every tick, to avoid flicker. Frames still draw over each other exactly as they did before, so the look of the animation itself stays the same.

For quality when shrinking, I set InterpolationMode to HighQualityBicubic once, right after the Graphics is created. That needs the System.Drawing.Drawing2D namespace, so the import list gains one line. The Graphics is still created once with Graphics.FromHwnd and disposed by the using block. The images are still disposed after the loop.

Take a client area of 152 by 112 and a frame of 608 by 304. Today the frame is drawn from (0, 0) at its natural size, so only its top-left 152 by 112 pixels appear, a quarter of its width. With the new lines, the ratios are 0.25 and about 0.368. The scale is 0.25, giving 152 by 76, placed at (0, 18). The whole logo is visible, with 18-pixel bars above and below.

Now take a 64 by 64 frame in the same window. Today it sits at the top-left corner. With the new lines, the ratios are 2.375 and 1.75, but the cap holds the scale at 1.0. The frame keeps its 64 by 64 size and lands at (44, 24), in the middle of the pane.

Some things do not change. Argument handling in Main is untouched: exactly two arguments with "/p" first still select the preview, and everything else goes to the launch path, so a call with "/s" behaves as it does today. The 15-second wait for visibility, the 62 ms frame delay and the comment about the roughly 496 ms cycle all remain true. The file's header comment says the preview redraws embedded frames. I extend it to say they are scaled to fit and centred, so it stays accurate.

Edge cases. A host may hand over a window that is visible but not yet sized. TryGetClientSize then returns false and the loop just waits. If it grows later, the size differs from Size.Empty, which triggers a clear and a correct fit. A window shrinking to a sliver of one pixel in one direction still gets a frame at least one pixel on each side, because of the Math.Max guard. Extreme aspect ratios simply produce thin bars, never an overflow, because the smaller ratio is always chosen.

A test should pin down FitFrame through the preview path or, if the helper is reachable, directly. The cases are the downscale example giving (0, 18, 152, 76), the no-upscale example giving (44, 24, 64, 64), and a zero-sized frame giving an empty rectangle. The existing launcher test calling Main with "/s" must keep passing unchanged, since nothing on that path is touched.

@@ -4,10 +4,11 @@
  * local-machine registry value, with a fixed default when the key or value is absent. Errors from
  * the launch path are shown in a message box, and the registry key is closed in every case. The
  * preview waits for its target window to appear, then redraws embedded frames until the window is
- * hidden.
+ * hidden. Each frame is scaled down to fit the window's client area, never enlarged, and centred.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,19 @@
     {
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         [STAThread]
         public static void Main(string[] args)
@@ -101,14 +115,32 @@
             }
 
             int currentIndex = 0;
+            Size lastClient = Size.Empty;
             using (Graphics g = Graphics.FromHwnd(hwnd))
             {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 while (IsWindowVisible(hwnd))
                 {
                     Application.DoEvents();
-                    // The modulo loops the eight frames; at 62 ms each, one full cycle takes about
-                    // 496 ms.
-                    g.DrawImage(images[currentIndex % images.Length], 0, 0);
+                    Size client;
+                    if (TryGetClientSize(hwnd, out client))
+                    {
+                        // Clear only when the client size changes, so the bars around a centred
+                        // frame are painted without flickering on every tick.
+                        if (client != lastClient)
+                        {
+                            g.Clear(Color.Black);
+                            lastClient = client;
+                        }
+                        // The modulo loops the eight frames; at 62 ms each, one full cycle takes about
+                        // 496 ms.
+                        Image frame = images[currentIndex % images.Length];
+                        Rectangle dest = FitFrame(frame.Size, client);
+                        if (!dest.IsEmpty)
+                        {
+                            g.DrawImage(frame, dest);
+                        }
+                    }
                     currentIndex++;
                     Thread.Sleep(62);
                 }
@@ -118,5 +150,33 @@
                 img.Dispose();
             }
         }
+
+        private static bool TryGetClientSize(IntPtr hwnd, out Size size)
+        {
+            RECT rect;
+            if (!GetClientRect(hwnd, out rect))
+            {
+                size = Size.Empty;
+                return false;
+            }
+            size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        // Scales the frame down to fit inside the client area, keeping its aspect ratio and never
+        // enlarging it, and centres it. An empty frame yields an empty rectangle.
+        private static Rectangle FitFrame(Size frame, Size client)
+        {
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            double scale = Math.Min(1.0, Math.Min(
+                (double)client.Width / frame.Width,
+                (double)client.Height / frame.Height));
+            int width = Math.Max(1, (int)(frame.Width * scale));
+            int height = Math.Max(1, (int)(frame.Height * scale));
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
     }
 }
